Whole-line comments in id list files do not survive a round trip. Reading a list skips every line that starts with '#', so writing it back silently loses file headers, notes above an id and commented-out ids. Only the comment on an id's own line is kept.

Keep these lines. Comments opening the file, or not directly above an id, should be written at the top, followed by a blank line. Comments directly above an id should stay above it after sorting and merging, and be dropped only if that id is skipped as a duplicate. Lists without such lines must be written exactly as today.

ReadList tests each trimmed line and only acts when it is non-empty and does not start with COMMENT_CHAR. Everything else falls through without a trace. An inline comment reaches Add and ends up in Entries, but a line that is only a comment has no id to hang on, so nothing records it. Write then builds the file purely from Entries, and the comment lines are gone.

That matters because these are files people edit by hand. The natural places to explain a list are a heading at the top and a remark above an id, and the natural way to disable an id is to put '#' in front of it. Blacklist has a static Write that takes a list and a file name, so loading and saving a list is a real path in the program, and today it destroys that text without a message.

The simplest remedy is to collect all comment lines and print them at the top. I don't want that as the only rule: a remark such as "# pipetting error" above one id means nothing once it is separated from it. Write calls Sort before printing, so original line positions can't serve either. The remark has to be tied to the id itself.

So I keep two things: HeaderComments, a list for text about the file as a whole, and CommentLines, a dictionary from id to the lines directly above it. I leave the type of Entries alone, because subclasses reach it and its string values are the inline comments. With a separate dictionary keyed by id, sorting needs no change: whatever order Sort gives Entries, the lookup by id still finds the right lines. That also covers NoIdList, which overrides Sort.

The reader has to decide which block belongs where. A block that opens the file is the header, even when the first id follows immediately, since a title is often written without a blank line after it. Later, a block directly above an id belongs to that id. A block followed by a blank line or by the end of the file belongs to nobody, so it joins the header. This moves a trailing remark to the top, but it is kept, and the rule stays small enough to explain.

Blank lines therefore carry meaning when reading, and the present Split call discards some of them with RemoveEmptyEntries. With '\n' endings a blank line vanishes there, while with '\r\n' endings it survives as "\r" and is trimmed to nothing later. I switch to StringSplitOptions.None so that both line endings behave the same. Blank lines still never reach Add; they only close the current block.

Writing has to mirror those rules or the file would drift with each save. After a non-empty header I write one blank line before the first id. There is one less obvious case: no header, but the first id after sorting has lines above it. Written plainly, that block would open the file and be taken for the header next time. A leading blank line prevents this, because the reader then knows the header is already over.

Take a file with the lines "# Plate 7", a blank line, "B1_1 # bad run", "# pipetting error" and "A1_1", and a comparer that puts A1_1 first. Today the output is "A1_1" and then "B1_1 # bad run"; both comment lines are lost. With the new rules the output is "# Plate 7", a blank line, "# pipetting error", "A1_1" and "B1_1 # bad run". Reading that back gives the same header and the same attached line.

A second input shows the leading blank line: "B1_1", "# pipetting error", "A1_1". Today it becomes "A1_1" and "B1_1". In future it becomes a blank line, "# pipetting error", "A1_1", "B1_1". The file starts with an empty line, which looks slightly odd, but the present reader already skips empty lines and comment lines, so the result stays in the format it accepts.

Finding the right key takes some care. Add strips a ".csv" suffix before storing, so a line "A1_1.csv" is stored as "A1_1". I move that stripping into a small helper so the comment lookup uses the same rule. Blacklist and NoIdList override Add, and I still have to check whether any override stores an id under another form. If one does, the key isn't found in Entries and the block goes to the header, so the text is kept in any case.

Duplicates need a decision as well. Under force a repeated id is logged in Errors and skipped, and its inline comment goes with it. I treat the block above it the same way: Add's result says whether the entry was taken, and if not, the block is dropped. Moving it to the header would leave a remark about an unnamed id at the top. The file's opening block is exempt, since it describes the file.

Merge passes only the id and its inline comment to Add, so it would lose the new information unless it copies it too. When Add accepts an entry, the lines above it come along. The other list's header is appended unless the two headers are identical line for line, which avoids repeating a shared title. I compare whole headers, not single lines, because a framed title can legitimately contain the same ruler line twice. Whitelist has its own Merge for a NoIdList, which probably adds ids itself; there the comment lines would not follow, and I leave that alone.

For existing callers the visible difference is confined to lists that were read from, or merged with, files containing comment lines. With HeaderComments empty and no entry in CommentLines, neither the blank line nor any comment line is written, so the output is what it is now. An empty list still yields an empty file unless it has a header, in which case the header alone is written. No signature changes, and the exceptions coming out of Add pass through as before.

Tests should pin the two examples above, including a second read and write that gives identical text. I would also check a header directly followed by an id, a trailing comment, a file with only comments, the same file with '\n' and '\r\n' endings, a ".csv" id with a remark above it, and a forced duplicate whose remark disappears. For merging, two lists with the same header should end up with it once, and a list without comment lines should be written exactly as today.

@@ -3,7 +3,9 @@
  * in Entries. Subclasses supply a comparer for Sort and a Check that validates an entry. Add
  * serves the constructors, ReadList and Merge: it strips a ".csv" suffix, rejects duplicates,
  * calls Check and stores the entry. Under force, duplicates are logged in Errors and skipped
- * instead of throwing. Write sorts the list and writes it in the format ReadList reads.
+ * instead of throwing. Write sorts the list and writes it in the format ReadList reads. Lines
+ * that hold only a comment are kept as well: those directly above an id stay with that id in
+ * CommentLines, all others are written at the top of the file from HeaderComments.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
 		protected IdList(IComparer<string> comparer)
 		{
 			this.Entries = new Dictionary<string, string>();
+			this.HeaderComments = new List<string>();
+			this.CommentLines = new Dictionary<string, List<string>>();
 			this.Comparer = comparer;
             this.IsMerging = false;
 		}
@@ -64,6 +68,8 @@
 
 		/// <summary>
 		/// Goes through the virtual Add, so a subclass's checks and extra collections apply.
+		/// Comment lines follow the entries that were added; the other list's header is appended
+		/// unless both headers are the same.
 		/// </summary>
 		protected void Merge(IdList id_list, bool force = false)
 		{
@@ -71,7 +77,18 @@
 
 			foreach (string entry in id_list.Entries.Keys)
 			{
-				this.Add(entry, id_list.Entries[entry], force);
+				bool added = this.Add(entry, id_list.Entries[entry], force);
+
+				List<string> comment_lines;
+				if (added && id_list.CommentLines.TryGetValue(entry, out comment_lines))
+				{
+					this.KeepCommentLines(entry, comment_lines);
+				}
+			}
+
+			if (!this.HeaderComments.SequenceEqual(id_list.HeaderComments))
+			{
+				this.HeaderComments.AddRange(id_list.HeaderComments);
 			}
 
             IsMerging = false;
@@ -84,10 +101,7 @@
 
 		public virtual bool Add(string entry , string comment, bool force = false)
 		{
-			if (entry.EndsWith(".csv", StringComparison.InvariantCulture))
-			{
-				entry = entry.Substring(0, entry.Length - 4);
-			}
+			entry = StripCsvSuffix(entry);
 
 			// Check if ID already exists
 			if (this.Entries.ContainsKey(entry))
@@ -141,9 +155,45 @@
 
 		abstract protected void Check(string entry);
 
-		/// <summary>
-		/// Encoding defaults to ASCII. Lines are split on '\n' and trimmed of '\r', tab and space;
-		/// blank lines and lines starting with '#' are skipped.
+		private static string StripCsvSuffix(string entry)
+		{
+			if (entry.EndsWith(".csv", StringComparison.InvariantCulture))
+			{
+				return entry.Substring(0, entry.Length - 4);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Ties comment lines to an id that was just added. If a subclass stored the id under
+		/// another name, the lines go to the header so that they are not lost.
+		/// </summary>
+		private void KeepCommentLines(string id, List<string> comment_lines)
+		{
+			if (!comment_lines.Any())
+			{
+				return;
+			}
+
+			string entry = StripCsvSuffix(id);
+
+			if (this.Entries.ContainsKey(entry))
+			{
+				this.CommentLines[entry] = new List<string>(comment_lines);
+			}
+			else
+			{
+				this.HeaderComments.AddRange(comment_lines);
+			}
+		}
+
+		/// <summary>
+		/// Encoding defaults to ASCII. Lines are split on '\n' and trimmed of '\r', tab and space.
+		/// Lines starting with '#' are collected until the next id, blank line or end of file. The
+		/// block that opens the file, and any block not directly above an id, goes to
+		/// HeaderComments; other blocks stay with the id below them and are dropped if that id is
+		/// skipped as a duplicate.
 		/// </summary>
 		protected void ReadList(string file, bool force, Encoding encoding)
 		{
@@ -157,12 +207,25 @@
 			char[] LineTrim = new char[] { '\r', '\t', ' ' };
 			using (var reader = new StreamReader(file, encoding))
 			{
-				string[] lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				// Blank lines are kept here because they separate comment blocks from ids.
+				string[] lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.None);
+				List<string> pending_comments = new List<string>();
+				bool is_header = true;
+
 				foreach (string line_with_ws in lines)
 				{
 					string line = line_with_ws.Trim(LineTrim);
-					if (!string.IsNullOrEmpty(line) == true &&
-						line.StartsWith(IdList.COMMENT_CHAR, StringComparison.InvariantCulture) == false)
+					if (string.IsNullOrEmpty(line))
+					{
+						this.HeaderComments.AddRange(pending_comments);
+						pending_comments.Clear();
+						is_header = false;
+					}
+					else if (line.StartsWith(IdList.COMMENT_CHAR, StringComparison.InvariantCulture))
+					{
+						pending_comments.Add(line);
+					}
+					else
 					{
 						// "A1_2 # bad run" gives id "A1_2" and comment "bad run"; text after a
 						// second '#' is dropped.
@@ -175,9 +238,24 @@
 							comment = split[1].Trim(LineTrim);
 						}
 
-						this.Add(Id, comment, force);
-					}
-				}
+						bool added = this.Add(Id, comment, force);
+
+						if (is_header)
+						{
+							this.HeaderComments.AddRange(pending_comments);
+						}
+						else if (added)
+						{
+							this.KeepCommentLines(Id, pending_comments);
+						}
+
+						pending_comments.Clear();
+						is_header = false;
+					}
+				}
+
+				// Comments after the last id have no id below them.
+				this.HeaderComments.AddRange(pending_comments);
 			}
 
 			this.IsMerging = false;
@@ -190,19 +268,42 @@
 				encoding = Encoding.ASCII;
 			}
 
-			// Sorting first makes output follow the comparer; an empty list yields an empty file.
+			// Sorting first makes output follow the comparer; an empty list without header comments
+			// yields an empty file.
 			this.Sort();
 
 			using (StreamWriter writer = new StreamWriter(file_path, false, encoding))
 			{
+				foreach (string header_line in this.HeaderComments)
+				{
+					writer.WriteLine(header_line);
+				}
+
 				if (this.IsEmpty)
 				{
 					writer.Write(string.Empty);
 				}
 				else
 				{
+					// The blank line ends the header. It is needed without a header too, or
+					// ReadList would take the first id's comment lines for one.
+					if (this.HeaderComments.Any() ||
+						this.CommentLines.ContainsKey(this.Entries.Keys.First()))
+					{
+						writer.WriteLine();
+					}
+
 					foreach (string entry in this.Entries.Keys)
 					{
+						List<string> comment_lines;
+						if (this.CommentLines.TryGetValue(entry, out comment_lines))
+						{
+							foreach (string comment_line in comment_lines)
+							{
+								writer.WriteLine(comment_line);
+							}
+						}
+
 						if (!string.IsNullOrEmpty(this.Entries[entry]))
 						{
 							// An "id # comment" line reads back through ReadList as the same id
@@ -280,6 +381,17 @@
 
 		protected Dictionary<string, string> Entries { get; set; }
 
+		/// <summary>
+		/// Comment lines about the list as a whole, including their leading '#'.
+		/// </summary>
+		protected List<string> HeaderComments { get; private set; }
+
+		/// <summary>
+		/// Comment lines found directly above an id, including their leading '#', keyed by the id
+		/// as stored in Entries. Ids without such lines have no key here.
+		/// </summary>
+		protected Dictionary<string, List<string>> CommentLines { get; private set; }
+
 		protected IComparer<string> Comparer { get; set; }
 		#endregion
 	}
